The leave opening balance migration does not account for every employee it handles. With a specific employee selected, an employee that cannot be found or that has an unusable ExternalId produces no error and no count. Employees with no local leave rows, and saves that neither fail nor return a leave code, vanish from the closing summary. The counters keep growing if the same controller runs twice. The whole-company loop also overwrites the caller's EmployeeId. Each run should report only its own employees, and every employee it touches should be logged and counted exactly once.

The public entry point has two paths. With EmployeeId equal to 0 it loads every API employee for the business. For each one with a positive Id, it parses ExternalId into a local employee number and calls the private helper. With any other EmployeeId it loads that single API employee and does the same. The helper loads the local leave list, saves it against the API employee, and bumps miMigratedCount or miFailedToMigrateCount. The closing remark prints migrated plus failed as the total.

The helper takes only the local employee number. It reads the API target from the controller's own EmployeeId, so the loop has to write objEmp.Id into EmployeeId before each call. That is the root of one problem. After a company run, a controller built with 0 ends up holding the last employee's Id. A second call to PostEmployeesOBLeaveBalancesData on the same instance would quietly take the single-employee branch for that last employee. Callers today construct a fresh controller and call the method once, so nothing breaks yet. Still, the mutation of a value the caller passed in is a trap. I want the API id passed to the helper as a parameter, and the assignment to EmployeeId removed entirely.

The counters have the same reuse problem, and the field comment says so directly: they are never reset. I reset miMigratedCount, miFailedToMigrateCount and a new skipped counter right after the "Migration Started" message. Each summary then describes one run. The field comment changes from a warning into a statement that the counters are per run.

The single-employee branch is the clearest gap. Its own comment admits it: when LoadEmployeeFromKeyPayEmployeeID returns null, or the ExternalId does not parse, it ends with no count and no message. The summary then reads zero total, zero migrated, zero failed, and the operator cannot tell whether anything was attempted. The company branch already treats a bad ExternalId as a failure with an error message, so the single path should behave the same way. A missing employee also becomes a failure, with a message that names the requested API id, since there is no name to print. I keep the ExternalId message wording in line with the loop's message, but I phrase the source reference generically.

Inside the helper, two outcomes escape the summary today. A null or empty local leave list skips the save and changes neither counter. A save where FailedToMigrate is false but LeaveCombinedCode is blank or whitespace also falls through both branches. An employee with no leave rows is not really a failure; there is simply nothing to migrate. So I count it as skipped and log it at Information severity, using the employee's name. A save that reports no failure but returns no code is different. The data went to the API and we cannot confirm it landed, which is a failure from the operator's point of view. I count it in miFailedToMigrateCount and log an Error message for it. FailedToMigrate still takes precedence, and the non-blank code check still decides success, so the first two outcomes keep their current meaning.

To log from the helper, it needs the employee's display name and the process name. processName is a local in the public method. I could promote it to a field or a constant, but passing it as a parameter is the smaller step. The company loop already builds the "FirstName Surname" string for its own error message. The helper therefore gains three parameters: the API employee id, the employee name and the process name. It is private, so no outside caller is affected.

I considered a simpler alternative the code almost suggests: keep setting EmployeeId in the loop and just restore the original value after it. That fixes the visible leak. It still leaves the helper depending on a field the loop keeps rewriting, and an exception partway through the loop would skip the restore. Passing the id explicitly removes the hidden coupling. In the single-employee branch I pass EmployeeId itself, which is exactly what the helper read before, so the save target there does not change.

The summary remark gains a fourth figure for skipped employees, and the total becomes migrated plus failed plus skipped. Callers notice this text in the log. The existing three labels and their order stay as they are, and the new label is appended at the end.

As an example, take a company run with three API employees. One has ExternalId "1042" and local leave rows that save with a code. One has ExternalId "2001" but no local leave rows. One has ExternalId "A12". Today the remark reads total 2, migrated 1, failed 1, and the employee with no rows is invisible. After the change it reads total 3, migrated 1, failed 1, skipped 1, with an Information line saying that employee has no leave balances to migrate. EmployeeId on the controller stays 0 afterwards instead of holding the third employee's Id.

A second example: a single-employee run where the API id does not exist. Today the log shows "Migration Started" and then a remark of total 0, migrated 0, failed 0. After the change it shows an Error naming that API id as not found, and the remark reads total 1, migrated 0, failed 1, skipped 0.

Edge cases: employees with Id 0 or below in the company list stay skipped and uncounted, as the loop comment already states. That is a filter on API data rather than an employee we attempted, and I leave it alone. An ExternalId such as "0" still parses and goes to the local loader. If it finds no rows, that employee now lands in skipped rather than nowhere. The single-employee branch does not gain a ProgressInfo call, because that would be a behavioural change beyond what the task is about.

Tests should pin down several things. Running the same controller twice yields identical summaries rather than doubled ones. A company run leaves EmployeeId at the constructor value. A missing or non-numeric single employee produces exactly one failure and an error message. An employee with an empty local list is counted as skipped. A save that returns no code and no failure is counted as failed. In every case the total equals the sum of the three counters.

@@ -20,11 +20,12 @@
     {
         #region Private Data Members
         /// <summary>
-        /// These counters are never reset, so a second run on the same instance adds to the first
-        /// run's totals.
+        /// Per-run counters. They are reset at the start of every run, so each summary reports
+        /// only that run's employees.
         /// </summary>
         int miMigratedCount;
         int miFailedToMigrateCount;
+        int miSkippedCount;
         #endregion Private Data Members
         public EmployeeLeaveBalancesController(string psUserId, int piCompanyNumber, int piBusinessId, int piEmployeeId) :
                   base(psUserId, piCompanyNumber, piBusinessId, piEmployeeId)
@@ -34,6 +35,10 @@
         {
             string processName = "Employee Opening Balances - Leave Balances";
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, processName, "Migration Started");
+
+            miMigratedCount = 0;
+            miFailedToMigrateCount = 0;
+            miSkippedCount = 0;
 
             EmployeeDetailsApiData objEmpDetails = new EmployeeDetailsApiData(UserId, CompanyNumber);
 
@@ -49,9 +54,8 @@
                         // Employees whose Id is 0 or below are skipped and not counted.
                         if (objEmp.Id > 0)//Employee Found- for to Migrate
                         {
-                            // This overwrites the controller's EmployeeId, so after the loop it
-                            // holds the last processed employee's Id.
-                            EmployeeId = objEmp.Id;//Set API EmployeeID
+                            // The API employee id is passed to the helper directly, so the
+                            // controller's EmployeeId keeps the value the caller gave it.
                             int iEmpCounter = 0;
 
                             // ExternalId is parsed into the local employee number given to the
@@ -59,7 +63,7 @@
                             // null, empty or "A12" fails the parse and counts as a failure.
                             if (int.TryParse(objEmp.ExternalId, out iEmpCounter))//Int EmployeeID From
                             {
-                                PostEmployeeOBLeaveBalancesData(iEmpCounter);
+                                PostEmployeeOBLeaveBalancesData(objEmp.Id, iEmpCounter, objEmp.FirstName + " " + objEmp.Surname, processName);
                                 MigrationLog.ProgressInfo("Employee", "Leave Balances", iEmpCounter.ToString(), "");
                             }
                             else
@@ -76,49 +80,75 @@
             {
                 var apiEmpObj = new EmployeeDetailsApiData(UserId, CompanyNumber);
                 EmployeeModel objEmpFound = apiEmpObj.LoadEmployeeFromKeyPayEmployeeID(BusinessId, EmployeeId);
-                // If the employee is not found, or its ExternalId does not parse, this path ends
-                // with no count and no error message.
-                if (objEmpFound != null)
+                // A missing employee or an ExternalId that does not parse counts as a failure
+                // and is reported, the same as in the whole-company path.
+                if (objEmpFound == null)
+                {
+                    miFailedToMigrateCount++;
+                    MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, processName, "",
+                        "Employee with API ID " + EmployeeId.ToString() + " Leave Balances not migrated. Employee cannot be found in the API.");
+                }
+                else
                 {
                     int iEmpCounter = 0;
                     if (int.TryParse(objEmpFound.ExternalId, out iEmpCounter))//Int EmployeeID From
                     {
-                        PostEmployeeOBLeaveBalancesData(iEmpCounter);
+                        PostEmployeeOBLeaveBalancesData(EmployeeId, iEmpCounter, objEmpFound.FirstName + " " + objEmpFound.Surname, processName);
+                    }
+                    else
+                    {
+                        miFailedToMigrateCount++;
+                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, processName, "",
+                            objEmpFound.FirstName + " " + objEmpFound.Surname + " Leave Balances not migrated. External ID is invalid or missing. Match in source database cannot be found.");
                     }
                 }
             }
-            string processRemark = string.Format("Total Opening Balances Leaves = {0}. Successfully migrated = {1}. Failed to migrate = {2}",
-                                                  miMigratedCount + miFailedToMigrateCount, miMigratedCount, miFailedToMigrateCount);
+            string processRemark = string.Format("Total Opening Balances Leaves = {0}. Successfully migrated = {1}. Failed to migrate = {2}. Skipped (no leave balances) = {3}",
+                                                  miMigratedCount + miFailedToMigrateCount + miSkippedCount, miMigratedCount, miFailedToMigrateCount, miSkippedCount);
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, processName, "Migration Finished", processRemark);
         }
 
         /// <summary>
         /// This function migrates an Employee's Opening Balances Leave Balances
         /// </summary>
-        private void PostEmployeeOBLeaveBalancesData(int piEmpCounter)
+        /// <param name="piApiEmployeeId">API employee id the balances are saved against.</param>
+        /// <param name="piEmpCounter">Local employee number the balances are loaded from.</param>
+        /// <param name="psEmployeeName">Employee name used in log messages.</param>
+        /// <param name="psProcessName">Process name used in log messages.</param>
+        private void PostEmployeeOBLeaveBalancesData(int piApiEmployeeId, int piEmpCounter, string psEmployeeName, string psProcessName)
         {
             EmployeeLeaveOpeningBalancesApiData objLeaveBalances = new EmployeeLeaveOpeningBalancesApiData(UserId, CompanyNumber);
 
             LeaveEmpLocalData obLocalLeave = new LeaveEmpLocalData(UserId, CompanyNumber);
             IList<EmployeeOBLeaveBalancesModel> colLeaves = obLocalLeave.LoadAnEmployeeLeaveBalancesList(piEmpCounter);
 
-            // A null or empty list skips the save and leaves both counters unchanged.
-            if (colLeaves != null && colLeaves.Count > 0)
+            // A null or empty list skips the save; the employee is counted as skipped and noted.
+            if (colLeaves == null || colLeaves.Count == 0)
             {
-                objLeaveBalances.SaveEmployeeOBLeaveBalancesList(BusinessId, EmployeeId, colLeaves);
+                miSkippedCount++;
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, psProcessName, "",
+                    psEmployeeName + " has no Leave Balances to migrate.");
+                return;
+            }
 
-                // Failure takes precedence. Success counts only when the save left a non-blank
-                // LeaveCombinedCode, so a save that neither failed nor produced a code is not
-                // counted.
-                if (objLeaveBalances.FailedToMigrate)
-                {
-                    miFailedToMigrateCount++;
-                }
+            objLeaveBalances.SaveEmployeeOBLeaveBalancesList(BusinessId, piApiEmployeeId, colLeaves);
 
-                else if (!string.IsNullOrWhiteSpace(objLeaveBalances.LeaveCombinedCode))
-                {
-                    miMigratedCount++;
-                }
+            // Failure takes precedence. Success counts only when the save left a non-blank
+            // LeaveCombinedCode; a save that neither failed nor produced a code is counted as a
+            // failure and reported, so every processed employee lands in exactly one counter.
+            if (objLeaveBalances.FailedToMigrate)
+            {
+                miFailedToMigrateCount++;
+            }
+            else if (!string.IsNullOrWhiteSpace(objLeaveBalances.LeaveCombinedCode))
+            {
+                miMigratedCount++;
+            }
+            else
+            {
+                miFailedToMigrateCount++;
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, psProcessName, "",
+                    psEmployeeName + " Leave Balances not confirmed. The save returned no leave code.");
             }
         }
     }
